When a name, role or page text is refused, the caller learns only that it was refused. A host who pastes a name with a stray line break gets the same answer as one who typed too much or nothing at all, so nobody can be told what to mend. It should be possible to ask what stands in the way: nothing written, too long, an invisible or control character, or too many digits for a page. An empty role must still count as fine. Exactly the same texts must be accepted and refused as today.

`Ok` folds four separate conditions into one boolean: at least one code point, no more than `most`, something left after `Trim`, and no code point in a refused category. `PageText` does the same with a length limit and a digit count. Each condition is clear where it is written, but once they are joined with `&&` the knowledge of which one failed is gone. A screen that wants to help has only "no" to work with.

The worst case is the category test, because what it refuses is mostly invisible. Take "Harbour\nCafe", twelve code points with a line feed in the middle. Under the present lines `Ok` returns false, and to the person looking at a single-line field the name may seem perfectly good. With the new lines `Check` returns `Fault.Marker`, which is enough to say that a hidden character came along with the paste. `Ok` still returns false for it.

I could leave the booleans alone and let a caller work out the reason by testing length and blankness itself. That would put a second copy of these rules outside the class whose summary says both sides must count the same way, and a caller counting `text.Length` would disagree with this code on characters outside the BMP. So the reason has to come from the same evaluation that gives the verdict. `Ok`, `RoleOk` and `PageText` become comparisons against `Fault.None`, and the rules exist once. I return an enum and not a message, since wording and language belong to whoever shows it.

Only one fault is returned, so the order matters. Blank comes first: sixty-one spaces are both blank and over the default limit, and telling someone to shorten them would be silly. Today that input gives false; now `Check` gives `Fault.Blank`, and `Ok` still gives false. Length comes next, and the category test last, so a text that is too long and also holds a control character reports `Fault.TooLong` until it is shortened. A flags value could report everything at once, but one thing to mend at a time is easier to show and keeps the comparison simple.

Roles need their own question because an empty role is allowed. If only `Check` existed, a caller asking about a role would get `Fault.Blank` for an empty one and would have to repeat the exception that `RoleOk` makes. `CheckRole` holds that exception and `RoleOk` rests on it. A role of only spaces is still refused, now with `Fault.Blank`. Agent names need nothing extra: `AgentOk` is just `Ok` with `AgentMost`, and `Check` takes the same limit.

For pages, `CheckPage` looks at length and then at digits. "Hall 12345" has ten code points and five digits, so `PageText` returns false today and the new answer is `Fault.Digits`; "Hall 1234" has four and passes under both. An empty page text passes today, because it has neither too many code points nor too many digits, and `CheckPage` therefore returns `Fault.None` for it and not `Fault.Blank`. It says nothing about markers either, since `PageText` never tested for them.

The existing methods keep their names, parameters and the default for `most`. That matters because the link engine, the offers and the company reading all use them as plain conditions, and code that only needs a yes or no has no reason to change. Both checks still begin with `SharedLinkTyped.CodePoints(text)`, and the test for zero code points stays ahead of `Trim`, so the first steps of evaluation are what they were.

Tests should pin each fault with one input, then the overlaps: long runs of spaces give `Fault.Blank`, and overlong text with a line feed gives `Fault.TooLong`. The boundaries deserve cases too: sixty code points against sixty-one, and four digits against five. Empty text should give `Fault.Blank` from `Check` but `Fault.None` from `CheckRole` and `CheckPage`. A lone surrogate should give `Fault.Marker`. For every one of these the boolean should agree with its check.

@@ -17,17 +17,39 @@
     /// <summary>More digits than this in a page and it carries a code, whatever was written around it.</summary>
     public const int DigitsInText = 4;
 
+    /// <summary>What keeps a text from being accepted, so that whoever wrote it can be told.</summary>
+    public enum Fault
+    {
+        /// <summary>Nothing does.</summary>
+        None,
+        /// <summary>Nothing is written, or only whitespace.</summary>
+        Blank,
+        /// <summary>More code points than the limit.</summary>
+        TooLong,
+        /// <summary>A line break, a control character or something else that cannot be seen.</summary>
+        Marker,
+        /// <summary>More than <see cref="DigitsInText"/> digits on a page.</summary>
+        Digits,
+    }
+
     /// <summary>
     /// One and at most <paramref name="most"/> characters, with at least a word, none of which
     /// is a marker. Counts what a person sees, which is what the sender means too.
     /// </summary>
-    public static bool Ok(string text, int most = Most)
+    public static bool Ok(string text, int most = Most) => Check(text, most) == Fault.None;
+
+    /// <summary>The first thing that keeps a text from being a name, by the rules of <see cref="Ok"/>.</summary>
+    public static Fault Check(string text, int most = Most)
     {
         // This counts code points, so a character outside the BMP counts as one.
         var points = SharedLinkTyped.CodePoints(text);
-        // Trim refuses text made only of whitespace, even when its length is within range.
-        return points.Length >= 1 && points.Length <= most && text.Trim().Length > 0
-            && points.All(point =>
+        // Blank comes before length: a long run of spaces is empty, not something to shorten.
+        if (points.Length == 0 || text.Trim().Length == 0)
+        {
+            return Fault.Blank;
+        }
+        return points.Length > most ? Fault.TooLong
+            : points.All(point =>
             {
                 var category = Category(point);
                 // This refuses line breaks, control characters, invisible format marks,
@@ -36,11 +58,14 @@
                 return category is not (UnicodeCategory.LineSeparator or UnicodeCategory.ParagraphSeparator
                     or UnicodeCategory.Control or UnicodeCategory.Format or UnicodeCategory.Surrogate
                     or UnicodeCategory.PrivateUse or UnicodeCategory.OtherNotAssigned);
-            });
+            }) ? Fault.None : Fault.Marker;
     }
 
     /// <summary>A role may be empty, which is the whole picture of a flat company.</summary>
-    public static bool RoleOk(string text) => text.Length == 0 || Ok(text);
+    public static bool RoleOk(string text) => CheckRole(text) == Fault.None;
+
+    /// <summary>What keeps a text from being a role. An empty one has no fault.</summary>
+    public static Fault CheckRole(string text) => text.Length == 0 ? Fault.None : Check(text);
 
     /// <summary>An agent's name may carry a thread id before it, so its limit is larger.</summary>
     public static bool AgentOk(string text) => Ok(text, AgentMost);
@@ -50,14 +75,18 @@
     /// somebody. A full code embedded in one is not that, it is a key, and a page that carries
     /// one where a name should be is rejected rather than read.
     /// </summary>
-    public static bool PageText(string text)
+    public static bool PageText(string text) => CheckPage(text) == Fault.None;
+
+    /// <summary>What keeps a text off a host page: its length first, then its digits.</summary>
+    public static Fault CheckPage(string text)
     {
         var points = SharedLinkTyped.CodePoints(text);
         // Text is refused past 60 code points or past four numeric characters. Digits of any
         // script and numeric letters all count, so a fifth digit anywhere fails.
-        return points.Length <= Most
-            && points.Count(point => Category(point) is UnicodeCategory.DecimalDigitNumber
-                or UnicodeCategory.LetterNumber or UnicodeCategory.OtherNumber) <= DigitsInText;
+        return points.Length > Most ? Fault.TooLong
+            : points.Count(point => Category(point) is UnicodeCategory.DecimalDigitNumber
+                or UnicodeCategory.LetterNumber or UnicodeCategory.OtherNumber) <= DigitsInText
+                ? Fault.None : Fault.Digits;
     }
 
     /// <summary>
